Adding many items to a batch list today means adding them one by one, and each one signals a change to the batch. We want to add a group of items, or create a number of new samples, in one step that signals once. It must stay safe from the analysis threads. Null entries are skipped, an empty group signals nothing, and single adds keep working as they do.

AddItem handles exactly one item: once the lock is released it calls SetList on the item and then SetListModified, which, as the comment there says, leads to Batch.RaiseChanged. NewSample goes the same way, creating one Sample and passing it to AddItem. Chromatogram code adds its peaks through AddItem too, and probably does so many times over in an analysis. The cost is repeated signalling: one lock and one change signal per item, although the batch only needs to know that the list changed.

I want a group operation beside AddItem that keeps its order of work: insert under SyncRoot, release the lock, give every item its list, then flag once. The inherited AddRange does the insertion, but on its own it takes no lock, sets no list and flags nothing, so callers should not be sent to it directly. Hiding it with a version that does all this would change the meaning of any existing AddRange call, so a separate name, AddItems, is safer. I also leave AddItem alone instead of routing it through the group version, because that would allocate a list for each single item and change what a null argument does.

The sequence has to be read into a list before the lock is taken. A lazy query could otherwise run arbitrary code while SyncRoot is held, and it would be run a second time when the items get their list, possibly yielding different objects. Null entries need a decision: a null would only fail at SetList, after the whole group is already in the list and before the change is flagged. I drop them up front, as SetSelection does. Duplicates stay, since AddItem has no check for them either. A null sequence fails with ArgumentNullException before anything is touched.

For samples, a NewSamples method taking a count belongs next to NewSample, since that is where samples are created, and it returns the new ones in order so the caller can fill them in. With three samples, calling NewSample three times reaches SetListModified three times; NewSamples(3) reaches it once and returns three samples. Adding a group [a, null, b] puts a and b in the list, next to each other even if another thread is calling AddItem, with one signal. NewSamples(0) returns an empty list and signals nothing, and a negative count throws ArgumentOutOfRangeException from Enumerable.Range before the list changes.

A test should pin down the order and number of items after a group add, that IsModified turns true for a non-empty group and stays false for an empty or all-null one, and that OnListModified fires once when the handlers are invoked. Several threads adding groups in parallel should lose no items and keep each group together. Counting the calls to RaiseChanged would cover the actual purpose, but whether the batch offers a way to observe them still has to be checked.

@@ -104,6 +104,26 @@
             SetListModified();
         }
 
+        /// <summary>
+        /// Adds several items and flags the list once for all of them; like AddItem, safe to call
+        /// from the analysis threads. Nulls are dropped, and an empty group flags nothing.
+        /// </summary>
+        public void AddItems(IEnumerable<T> items)
+        {
+            // Read out before the lock is taken, so a lazy sequence runs only once and never
+            // while SyncRoot is held.
+            var added = items.Where(i => i != null).ToList();
+            if (added.Count == 0)
+                return;
+            lock (SyncRoot)
+            {
+                AddRange(added);
+            }
+            foreach (var item in added)
+                item.SetList(this);
+            SetListModified();
+        }
+
         public void RemoveItem(T item)
         {
             lock (SyncRoot)
@@ -201,6 +221,17 @@
             AddItem(sample);
             return sample;
         }
+
+        /// <summary>
+        /// Adds the given number of new samples, flags the list once and returns the samples in
+        /// list order; a negative count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public List<Sample> NewSamples(int count)
+        {
+            var samples = Enumerable.Range(0, count).Select(_ => new Sample()).ToList();
+            AddItems(samples);
+            return samples;
+        }
     }
 
     public class ChromatogramList : ItemList<Chromatogram>
